The ICCP server page can show a field with one value or append one more value to it, but it offers no way to hand over a field that has several values. Each caller must decide which value is shown and which are appended, and what happens when there are none. One call should take all values of a field, keep their order, and still show the field when the list is empty. Existing views must keep working unchanged.

IICCPServer works one value at a time. ShowValue and AddValue take the same field key, label and single string, and the comment above ShowValue says that a field can be shown or appended. The contract stops there. A caller with a collection has to write its own loop, remember to use ShowValue for the first entry and AddValue for the others, and choose what to do if the collection turns out empty. That rule belongs beside the two calls it combines, because it is about how they fit together and not about any one presenter.

The obvious place would be a seventh member on IICCPServer, but every class that implements the interface would then have to supply it or stop compiling, and the body would be the same each time. A default body inside the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems: ShowValues is available on any IICCPServer, is built only from ShowValue and AddValue, and leaves the interface members as they are. It needs System.Collections.Generic for the IEnumerable<string> parameter, and I mention the helper in the header comment so that the description of the file stays complete.

Take a field with the values "A" and "B". Today a caller has to write ShowValue(c, what, "A") followed by AddValue(c, what, "B") itself. With the helper, ShowValues(c, what, values) makes exactly those two calls in that order. A single value "A" results in one ShowValue call and no AddValue, the same as calling ShowValue directly.

The empty collection is the case that deserves a decision. A plain loop would make no call at all, so the field would never reach the view, and anything already displayed for it would probably remain. I prefer one ShowValue call with string.Empty, so the view is still told about the field and its label. The flag that tells the first value from the later ones answers this question too: if it is still set after the loop, nothing was shown. This also means the sequence is enumerated only once, which matters if a caller passes a lazy query. Entries are handed on as they come, including empty strings and duplicates, since dropping any of them would hide data from the person looking at the page.

A test can use a small recording implementation of IICCPServer and pin down the call sequence for zero, one and three values: one ShowValue with an empty text, one ShowValue with the value, and one ShowValue followed by two AddValue calls in the original order. It should also check that the key and label arrive unchanged in every call. Callers that use ShowValue and AddValue directly need no change, and moving any existing loops over to the helper can happen separately.

@@ -2,9 +2,11 @@
  * Declares the view contracts for ICCP server pages. The first view takes values keyed by an
  * ICCPServerPresenter.ICCP_FIELDS entry plus a label, shown or added. The event-object and object
  * list views each have an init call, a tooltip switch, per-row show calls and a Sort. The OPC view
- * shows server data and measurements by numeric id.
+ * shows server data and measurements by numeric id. A helper for the first view shows one field
+ * with several values.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Energy.Siguard.Engineer.Common.Library;
 using Siemens.Energy.Siguard.Engineer.Common.Interfaces;
 
@@ -24,6 +26,37 @@
         void ShowName4ALL(string name);
 
         void AddValue(ICCPServerPresenter.ICCP_FIELDS c, string what, string value);
+    }
+
+    /// <summary>
+    /// Shows a field that has several values, using only the calls every IICCPServer offers.
+    /// </summary>
+    public static class ICCPServerViewExtensions
+    {
+        /// <summary>
+        /// The first value is shown, every further one is appended in the given order.
+        /// Without any value the field is still shown, with an empty text.
+        /// </summary>
+        public static void ShowValues(
+              this IICCPServer view
+            , ICCPServerPresenter.ICCP_FIELDS c
+            , string what
+            , IEnumerable<string> values
+            )
+        {
+            bool first = true;
+            foreach (string value in values)
+            {
+                if (first)
+                    view.ShowValue(c, what, value);
+                else
+                    view.AddValue(c, what, value);
+                first = false;
+            }
+
+            if (first)
+                view.ShowValue(c, what, string.Empty);
+        }
     }
 
     public interface IICCPServerEventObjects
